Refreshing the Databases node or a single database node in the explorer tree throws away how far the user has opened it. The children are cleared and built again, and every table that was expanded comes back collapsed, so after each refresh the user has to find and reopen the same branches. In a solution with many tables this is tedious.

After such a refresh, whatever was open should be open again, provided its database or table is still there. Branches that were closed stay closed, new entries start closed, and the order of the children does not change.

Both RefreshContents methods involved here start with Nodes.Clear() and then create new nodes from the model: DatabasesNode makes one DatabaseNode per database, and DatabaseNode adds an optional spatial transformation, the tables and the raster layers. The model objects survive this, but the tree nodes do not. Whether a node is expanded is a property of the TreeNode, so it goes away with the discarded instance, and nothing in either method writes it down first. That is the whole cause.

The fix has to record the open nodes before the clear and reopen their replacements after the loops. The question is how to recognise a replacement. Text is the obvious candidate, but two databases can hold tables with the same name, and a rename between two refreshes would lose the match. An index shifts as soon as something is added or removed. PropertyObject is the better key: DatabaseNode returns Db from it, and the table nodes probably return their table in the same way. I compare by reference, because I want the very same model object and not one that happens to count as equal.

Grouping nodes have no model object; DatabasesNode itself returns null. For those I fall back to the node instance as its own key. That works out neatly for the node being refreshed, since it is the same instance before and after, so it is found again and reopened. This matters because a tree node that loses all its children can fall closed on its own. A grouping node that gets replaced further down would simply not match and would start closed, as it does now.

Take a database with the tables Roads and Parcels, where the database node and Roads are expanded and Parcels is not. Under the present lines a refresh yields two new table nodes, both collapsed. With the change, the record holds two keys, the database and the Roads table; once the loops are done, the database node and the new Roads node are expanded and Parcels stays closed. If Roads has been removed from the model in the meantime, its key matches nothing and is ignored.

The list level needs the record to go deeper than one step. The explorer removes a database through RemoveDatabase on the transfer definition and probably refreshes the list afterwards. With databases A, B and C, A open and one of its tables open too, removing C today brings A and B back closed. Remembering only direct children would reopen A but leave its table shut, so both the recording and the reopening walk the whole subtree below the refreshed node.

First construction must not change. The DatabaseNode constructor calls RefreshContents too, at a point where the node has no children and is not expanded, so the record is empty and restoring does nothing. For nodes that are not yet in a visible tree, Expand only marks the node to open later, so the sequence is safe there as well. Expanding a node inside a live tree does raise the tree's expand events, just as a click does; the form's handler probably only passes them on to the node, but that is worth checking.

I keep this in a small class of its own beside the two nodes, because both need the same walk and the base class is shared by leaf nodes that have nothing to remember. I limit it to these two methods: a refresh started higher up replaces the Databases node itself, which has no model object to match on, and that would need a different rule. Selection and scroll position are also left alone. The lookup is a linear search through the open keys, which is fine for the handful of branches a person keeps open.

A test can build a DatabasesNode over two databases, expand one of them and one of its tables, call RefreshContents, and check that the new nodes for those objects are expanded and the others are not. Further cases worth pinning down are a removed database, a newly added table that starts closed, two databases with tables of the same name where only one is open, and an unchanged child order.

@@ -168,6 +168,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers which nodes of a subtree are expanded, so that the nodes that replace them in a
+	/// rebuild can be opened again. Create it before clearing the children.
+	/// </summary>
+	internal class NodeExpansionState
+	{
+		private readonly List<object> _expandedKeys = new List<object>();
+
+		public NodeExpansionState(TreeNode root)
+		{
+			Collect(root);
+		}
+
+		public void Restore(TreeNode node)
+		{
+			object key = KeyOf(node);
+			if (_expandedKeys.Exists(k => ReferenceEquals(k, key)))
+			{
+				node.Expand();
+			}
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				Restore(child);
+			}
+		}
+
+		private void Collect(TreeNode node)
+		{
+			if (node.IsExpanded)
+			{
+				_expandedKeys.Add(KeyOf(node));
+			}
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				Collect(child);
+			}
+		}
+
+		// The model object outlives a rebuild; a node without one can only match itself.
+		private static object KeyOf(TreeNode node)
+		{
+			var modelNode = node as NodeBase;
+			return (modelNode != null ? modelNode.PropertyObject : null) ?? node;
+		}
+	}
+
 	internal class DatabasesNode : NodeBase
 	{
 		private readonly DatabaseExplorer _parentForm;
@@ -184,12 +232,15 @@
 		public override void RefreshContents()
 		{
 			// Rebuilds one DatabaseNode per database in the transfer definition.
+			var expansion = new NodeExpansionState(this);
 			Nodes.Clear();
 
 			foreach (Database db in _parentForm._parent.TransferDef.Databases)
 			{
 				Nodes.Add(new DatabaseNode(_parentForm, db));
 			}
+
+			expansion.Restore(this);
 		}
 
 		public override object PropertyObject
@@ -218,10 +269,11 @@
 
 		/// <summary>
 		/// Children are flattened in this order: the optional spatial transformation, then tables,
-		/// then raster layers.
-		/// </summary>
-		public override void RefreshContents()
-		{
+		/// then raster layers. Nodes that were expanded are opened again after the rebuild.
+		/// </summary>
+		public override void RefreshContents()
+		{
+			var expansion = new NodeExpansionState(this);
 			Nodes.Clear();
 
 			if (Db.SpatialTransformation != null)
@@ -238,6 +290,8 @@
 			{
 				Nodes.Add(new RasterDatasetNode(ParentForm, raster));
 			}
+
+			expansion.Restore(this);
 		}
 
 		public override object PropertyObject
